The fixed-size crop calculation in BinaryCrop returns nonsense rectangles at the extremes. When an image or crop area reaches past pixel coordinate 32767 on an axis, the reported position or size wraps round, often to a negative width or height. A negative fixed width or height is also accepted and produces a rectangle of negative size.

Large images should get correct rectangles on both axes for every alignment. A fixed size that comes out negative in pixels should be refused with ArgumentOutOfRangeException naming the offending property, before any result is written. Zero sizes and ordinary crops must give what they give today.

GetFixedRect works out, for each axis, an inclusive start and end pixel and then fills the rectangle with start as the position and end - start + 1 as the size. The weakness is in how those bounds are held. startX, startY, endX and endY are all declared short, and every assignment to them other than a literal 0 carries an explicit (short) cast. The resolution-scaled sizes and the fixedRect fields are int, so the narrowing only happens in the middle of the calculation and buys nothing.

A short stops at 32767. As soon as the last kept column or row lies beyond that, the cast drops the high bits in the usual unchecked context and the bound becomes a different number. The comment near the end of the method even says that coordinates are kept in short and wrap around. A one-bit scan of a long drawing or a continuous roll at high resolution can plausibly be that long, so I treat this as a real input and not a theoretical one.

Take an image 40000 columns wide with a fixed width of 36000 pixels, centered. diffX is -4000, so startX is 2000 and the end ought to be 40000 + 2000 - 4000 - 1 = 37999. Cast to short that becomes -27537, and the width comes out as -27537 - 2000 + 1 = -29536. With int bounds the end stays 37999 and the width is 36000, which is what was asked for.

The branch where the target is larger or equal has the same fault, although nothing is being cropped there. The same 40000-wide image in a 50000-pixel target keeps every column, so endX should be 39999. The cast turns it into -25537 and the width into -25536. Some sizes fail more quietly: at 65537 columns the end wraps to exactly 0 and the rectangle reports a believable width of 1.

The vertical half repeats the pattern with startY and endY. A height of 40000 cut to 36000 rows with Bottom alignment gives startY 4000 and an end that wraps to -25537, so the height becomes -29536. Both axes therefore need the same treatment, in the cropping branch and in the whole-image branch. Fixing only the cropping cases would leave a large image broken whenever the page happens to be bigger than it.

Widening the four locals to int is the right repair because every value feeding them is already assigned to int or combined with int. The casts then serve no purpose and go away with the type. I keep the formulas themselves exactly as they are, including the truncating division by -2, so the odd-difference rounding does not move. For any bound that fits in a short the arithmetic gives the same number in either type.

I also consider keeping short and throwing when an image is too large. That would turn a wrong answer into a refusal for input that has a perfectly good answer, and the rectangle being filled can already carry the larger values. There is no reason to impose a limit that only the temporaries have.

The second problem is a negative fixed size. The FixedWidth setter stores whatever it is given, and its comment says there is no range check. GetFixedRect then converts the value and uses it directly. Suppose the width converts to -100 pixels on an image 1000 columns wide: diffX is -1100, the centered start is 550, the end is 1000 + 550 - 1100 - 1 = 349 + 100 = 449, and the rectangle has X 550 and Width -100. No wrap is involved, so wider locals alone would still return it.

A negative page size has no sensible meaning, and I prefer refusing it to guessing. Clamping to zero would hide a bad setting behind an empty crop, and taking the absolute value would invent a size nobody set. ArgumentOutOfRangeException fits, as it is the standard type for a value outside its range, and passing the property name tells the caller whether FixedWidth or FixedHeight is at fault.

The natural-looking place for the check is the setter, but the value there is a PixIpDistance, which only becomes a pixel count once an image's resolution is known. ToPixels is the conversion this method already relies on, and I do not want to assume that the distance type exposes its sign in some other way. Checking after conversion also catches a negative value however it got into the field. The cost is that the failure arrives when the rectangle is computed and not at assignment, so the comments on the fields and in the setter have to say so.

Both sizes need the same conversion and the same test, so a small private helper, FixedSizeToPixels, does it once and takes the property name for the exception. Both calls sit ahead of the difference calculations, which means a rejected size leaves the ref arguments as the caller passed them. If both sizes are negative, the width is reported first, simply because it is converted first.

Zero deserves care, because the fields default to zero inches. A zero width on a 1000-column image, centered, gives a start of 500 and an end of 499, hence a Width of 0. That is an empty rectangle, but a consistent one, and a caller probably could depend on it. The test is therefore strictly pixels < 0, and zero goes through to the same result as before. A tiny negative distance that converts to zero pixels is treated as zero too.

The visible change for callers is the new exception, and it only occurs where a fixed size converts to a negative number of pixels. Whether any code asks for this rectangle with a negative size while not really wanting a fixed crop still has to be checked, but such code would already be holding an unusable result. The comments that describe wrapping and unchecked conversion become false and need to be rewritten along with the code.

A test should pin the boundary first: a width of 32768 ends at 32767 and already works, while 32769 is the first to wrap. Then it should run the 40000-pixel cases through all three alignments on each axis, both cropping and padding. Beyond that, it should expect the exception with the right property name for each negative size, confirm that the ref arguments are untouched afterwards, and hold the zero-size and 1000-to-800 centered results where they are.

@@ -5,7 +5,8 @@
  * storing. Clone holds the lock while the copy constructor reads the fields directly. GetFixedRect
  * reads FixedWidth, FixedHeight and both alignments through those accessors and converts the size
  * to pixels with the image's resolution. For each axis it returns either the inclusive span of
- * pixels to keep or the offset at which the whole image sits inside a larger target.
+ * pixels to keep or the offset at which the whole image sits inside a larger target. A fixed size
+ * that converts to a negative number of pixels is rejected there, before any result is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +83,8 @@
         private bool m_ForceSymmetry;
         /// <summary>
         /// Converted to pixels inside GetFixedRect. Both default to zero inches, and their setters
-        /// accept any value.
+        /// accept any value. A negative size is only refused by GetFixedRect, once the image's
+        /// resolution is known.
         /// </summary>
         private PixIpDistance m_FixedWidth;
         private PixIpDistance m_FixedHeight;
@@ -354,7 +356,8 @@
             {
                 Lock();
                 // No range check here, unlike the alignments. GetFixedRect turns whatever is
-                // stored into pixels.
+                // stored into pixels and throws ArgumentOutOfRangeException if the result is
+                // negative. FixedHeight is treated the same way.
                 try     { m_FixedWidth = value; }
                 finally { Unlock(); }
             }
@@ -445,8 +448,13 @@
         /// Works out how a fixed-size page lines up with the image on each axis. If the target is
         /// smaller, fixedRect is the part of the image kept and the origin is 0. If it is larger or
         /// equal, fixedRect is the whole image and the origin is its offset inside the target.
-        /// diffX and diffY return target minus image size.
-        /// </summary>
+        /// diffX and diffY return target minus image size. A fixed size of zero pixels gives an
+        /// empty span on its axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FixedWidth or FixedHeight is negative when converted to pixels. The exception carries
+        /// the property's name, and none of the ref arguments has been changed.
+        /// </exception>
         internal
             void
             GetFixedRect(
@@ -458,19 +466,22 @@
                 ref int diffY)
         {
             // These are the inclusive pixel bounds of the kept area. Each valid alignment branch
-            // below sets both bounds of its axis before fixedRect is filled.
-            short startX = 0;
-            short startY = 0;
-            short endX = 0;
-            short endY = 0;
-
+            // below sets both bounds of its axis before fixedRect is filled. They are int, like
+            // the rectangle's own fields, so that coordinates above 32767 survive.
+            int startX = 0;
+            int startY = 0;
+            int endX = 0;
+            int endY = 0;
+
+            // Both sizes are converted and checked before any ref argument is written, so a
+            // rejected size leaves the caller's values alone.
             Rational xres = inliteImage.XResolution;
             // The fixed size is turned into pixels using each axis's own resolution, so non-square
             // pixels give different X and Y results.
-            int fixedWidth = FixedWidth.ToPixels(xres);
+            int fixedWidth = FixedSizeToPixels(FixedWidth, xres, "FixedWidth");
 
             Rational yres = inliteImage.YResolution;
-            int fixedHeight = FixedHeight.ToPixels(yres);
+            int fixedHeight = FixedSizeToPixels(FixedHeight, yres, "FixedHeight");
 
             // For example, an image 1000 wide and a FixedWidth of 800 pixels give a diffX of -200.
             // A diff of 0 falls to the else branch, where the origin is 0 for every alignment.
@@ -488,25 +499,25 @@
                 case BinaryCropHorzAlignment.Center:
                     // Example: width 1000, target 800, diffX -200. Then startX is 100 and endX is
                     // 1000 + 100 - 200 - 1 = 899, which keeps 800 centered columns.
-                    startX = (short)(diffX / -2);
+                    startX = diffX / -2;
                     // With an odd diffX of -201, startX is 100 by truncating division and endX is
                     // 1000 + 100 - 201 - 1 = 898. That keeps 799 columns, and the extra dropped
                     // column comes off the right.
-                    endX = (short)(inliteImage.Width + startX + diffX - 1);
+                    endX = inliteImage.Width + startX + diffX - 1;
                     break;
 
                 case BinaryCropHorzAlignment.Left:
                     startX = 0;
                     // Keeps columns 0 to fixedWidth - 1. A width of 1000 and a diffX of -200 give
                     // an endX of 799.
-                    endX = (short)(inliteImage.Width + diffX - 1);
+                    endX = inliteImage.Width + diffX - 1;
                     break;
 
                 case BinaryCropHorzAlignment.Right:
                     // Right alignment drops the leftmost -diffX columns. Width 1000 and diffX -200
                     // keep columns 200 to 999.
-                    startX = (short)(-diffX);
-                    endX = (short)(inliteImage.Width - 1);
+                    startX = -diffX;
+                    endX = inliteImage.Width - 1;
                     break;
                 }
             }
@@ -514,7 +525,7 @@
             {
                 // The whole width is kept, and only originX depends on the alignment.
                 startX = 0;
-                endX = (short)(inliteImage.Width - 1);
+                endX = inliteImage.Width - 1;
 
                 switch (HorzAlignment)
                 {
@@ -549,27 +560,27 @@
                 case BinaryCropVertAlignment.Center:
                     // A height of 1200 and a diffY of -300 give a startY of 150 and an endY of
                     // 1200 + 150 - 300 - 1 = 1049, which keeps 900 centered rows.
-                    startY = (short)(diffY / -2);
-                    endY = (short)(inliteImage.Height + startY + diffY - 1);
+                    startY = diffY / -2;
+                    endY = inliteImage.Height + startY + diffY - 1;
                     break;
 
                 case BinaryCropVertAlignment.Top:
                     startY = 0;
-                    endY = (short)(inliteImage.Height + diffY - 1);
+                    endY = inliteImage.Height + diffY - 1;
                     break;
 
                 case BinaryCropVertAlignment.Bottom:
                     // Drops the top -diffY rows. A height of 1200 and a diffY of -300 keep rows
                     // 300 to 1199.
-                    startY = (short)(-diffY);
-                    endY = (short)(inliteImage.Height - 1);
+                    startY = -diffY;
+                    endY = inliteImage.Height - 1;
                     break;
                 }
             }
             else
             {
                 startY = 0;
-                endY = (short)(inliteImage.Height - 1);
+                endY = inliteImage.Height - 1;
 
                 switch (VertAlignment)
                 {
@@ -589,8 +600,8 @@
                 }
             }
 
-            // The width is end - start + 1 because both ends are inclusive. Coordinates are kept
-            // in short, so sizes above 32767 pixels wrap around.
+            // The width is end - start + 1 because both ends are inclusive. An image 40000 wide
+            // that is kept whole has an endX of 39999 and a Width of 40000.
             fixedRect.X = startX;
             fixedRect.Width = endX - startX + 1;
             fixedRect.Y = startY;
@@ -598,5 +609,28 @@
             // centered 1000-to-800 example yields an X of 100 and a Width of 899 - 100 + 1 = 800.
             fixedRect.Height = endY - startY + 1;
         }
+
+        /// <summary>
+        /// Converts one fixed dimension to pixels for GetFixedRect and rejects a negative result.
+        /// propertyName is the public property the distance came from, and is reported in the
+        /// exception.
+        /// </summary>
+        private static int
+            FixedSizeToPixels(
+                PixIpDistance distance,
+                Rational resolution,
+                string propertyName)
+        {
+            int pixels = distance.ToPixels(resolution);
+
+            // A negative size would give a rectangle of negative size. Zero is let through, since
+            // it is the default and yields an empty span.
+            if (pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName);
+            }
+
+            return pixels;
+        }
     }
 } // namespace ZaldeRix
